Feature settings handle bad or missing stored data poorly. Unrecognised text for a switch silently turns it off, even where the default is on. A language that is not a usable culture name is passed on as read and fails later, where it is applied. When the settings document or node is missing, a fresh object has no language and every switch off.

Unusable values should fall back to each setting's normal default, and a new settings object should start from those defaults, including when saved without loading. Rejected values and skipped loads or saves should leave a readable trace message.

I start with how Load treats the four switches. Each one asks GetSettingValue for text, supplies a default for an absent value, and hands the result to bool.TryParse without looking at what TryParse returns. When parsing fails, the out variable is false, and that false goes straight into the property. The default is therefore respected only when the value is absent, not when it is present and unreadable.

For the two edit options this does no visible harm, because their default is false anyway. For attachment extraction and for showing the add-in in new items the default is true, so a damaged value gives the opposite of the intended default. Suppose ExtractEmailAttachments holds "yes". Under the present lines TryParse fails, the local is false and extraction is off. The existing comment even states this, but I see no reason for a typo to mean "off" when a missing value means "on".

The language has a different weakness. Load assigns whatever text GetSettingValue returns, with no check at all. I know that a command in the presentation layer passes FeatureSettings.Instance.Language to CultureInfo.CreateSpecificCulture to set the UI culture of the thread. A stored value such as "not a culture" therefore loads without complaint and throws an ArgumentException there, far from the setting that caused it and with no hint of which setting is wrong.

The third gap is the early return. If LoadSettings gives null, or GetMyNode does, Load leaves the values alone. That is sensible for an object that already holds values, but a newly created one holds only what its field declarations give it: false for the switches and null for the language. So a missing document also turns off the two switches that should be on, and hands a null language to the code that creates a culture from it.

For the switches I want one small reader that takes the node, the setting name and the default, and returns the parsed value or that default. With "yes" stored for ExtractEmailAttachments, the new lines reject the text and return true. With "false" stored, parsing succeeds and the result is false, as today. I considered testing the TryParse result in each of the four blocks, but that repeats the same branch four times and makes it easy for one copy to use the wrong default.

I do not want to widen what counts as a boolean. Accepting "yes", "on" or "1" is tempting, but it would be a new input format rather than better handling of a bad one. Anything TryParse accepts stays accepted, including different letter case and surrounding spaces.

For the language I check with CreateSpecificCulture itself, because that is the call the value has to survive later. A stricter check, such as looking for the name in a list of installed cultures, could reject values that work today. With this one, any name the later call takes is kept exactly as stored: "de-DE" stays "de-DE" and is not normalised. "not a culture" is rejected and the resource default takes its place. How lenient the call is with well-formed but unknown names probably depends on the platform, and following it keeps the two places in agreement.

I catch ArgumentException because the exception for an unknown culture derives from it. A null argument needs separate care, since that call does not necessarily report null as an ArgumentException. GetSettingValue probably never returns null when it is given a default, but I replace null with the default language before the check, so that Load does not gain a new way to fail. Empty text names the invariant culture and passes the check, so it is kept as it is today.

For a fresh object the simplest cure is to give the fields their defaults at declaration. Assigning defaults inside the early return of Load would be wrong: SaveAndReload ends with Instance.Load(), and if the document is missing at that moment, values just chosen by the user would be replaced. With initial field values the early return can still leave everything unchanged, and a first load that finds nothing ends up with usable values.

This has one consequence beyond loading. An object that is created, partly filled in and saved without a load now writes true for the two default-on switches it does not set, and the default language if none is given. Today it writes false and passes null. I consider the new outcome the right one, because nobody has asked for those features to be off, but it is noticeable and has to be part of the stated request. Values that are set explicitly are written just as before.

The two true defaults are now needed both at the declaration and in Load, so I name them as constants. If they were written as separate literals, a later change to one could leave a fresh object and a loaded one disagreeing. The default-off options need no initial value, since false is already what a bool field starts with, and Load passes false for them directly.

Falling back quietly would hide damaged settings almost as well as the present code does, so each rejection writes a trace warning with the setting name, the text found and the default used. A skipped load also gives a warning. A skipped save is more serious, because the user's choices are lost when the program ends, so it is traced as an error. I use the standard Trace class and keep the return instead of throwing, because the dialog code that calls SaveAndReload probably expects no exception. A damaged value is reported on every load until it is replaced, which seems acceptable.

Save keeps its format: lowercase booleans under the same names. After a fallback, the next Save writes the value actually in use, so "yes" for attachment extraction becomes "true" where the present code turns it into "false". Load itself writes nothing to the document, so merely reading a damaged value does not alter it.

Tests should pin the fallback for a default-on and a default-off switch, with "yes" giving true for the first and false for the second, and a stored "false" still winning over a default of true. For the language, "de-DE" must come back unchanged and "not a culture" must give the resource default. A new object should show both default-on switches on and a non-null language before any load. The existing round trip, which saves "de-DE" with extraction and the first edit option on and expects the other edit option off, must still hold, and it does because that default stays false.

@@ -2,9 +2,13 @@
  * Keeps the feature switches and the language in one shared instance, read from and written to
  * this class's node of the XML settings document. Instance creates the object and loads it on
  * first use. Load and Save get the document and node the same way and return early, leaving values
- * unchanged, when either is missing. Save writes all five values and passes the document to
- * SaveSettings, and SaveAndReload loads them back into the shared instance.
+ * unchanged, when either is missing; this is traced. A new object starts with the defaults, and
+ * Load uses the default for a stored value it cannot use. Save writes all five values and passes
+ * the document to SaveSettings, and SaveAndReload loads them back into the shared instance.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Mitator.OutlookClient.Common.Settings
@@ -21,6 +25,10 @@
     private const string C_EXTRACT_EMAIL_ATTACHMENTS = "ExtractEmailAttachments";
     private const string C_LANGUAGE = "Language";
     private const string C_SHOW_ADDIN_ON_NEWITEM = "ShowAddinInNewItems";
+
+    // These switches are on by default, both in a new object and when Load finds no usable value.
+    private const bool C_EXTRACT_EMAIL_ATTACHMENTS_DEFAULT = true;
+    private const bool C_SHOW_ADDIN_ON_NEWITEM_DEFAULT = true;
 
     public static FeatureSettings Instance
     {
@@ -53,7 +61,7 @@
       set { m_IsEditWithOfficeOnlineEnabled = value; }
     }
 
-    private bool m_IsExtractEmailAttachmentsEnabled;
+    private bool m_IsExtractEmailAttachmentsEnabled = C_EXTRACT_EMAIL_ATTACHMENTS_DEFAULT;
 
     public bool IsExtractEmailAttachmentsEnabled
     {
@@ -61,7 +69,7 @@
       set { m_IsExtractEmailAttachmentsEnabled = value; }
     }
 
-    private bool m_IsShowAddinInNewItemsEnabled;
+    private bool m_IsShowAddinInNewItemsEnabled = C_SHOW_ADDIN_ON_NEWITEM_DEFAULT;
 
     public bool IsShowAddinInNewItemsEnabled
     {
@@ -69,7 +77,7 @@
       set { m_IsShowAddinInNewItemsEnabled = value; }
     }
 
-    private string m_Language;
+    private string m_Language = Localization.Resources.FeatureSettings_Language_Default;
 
     public string Language
     {
@@ -80,43 +88,31 @@
     public override void Load()
     {
       var document = LoadSettings();
-      if (document == null)
+      var myNode = document == null ? null : GetMyNode(document);
+      if (myNode == null)
+      {
+        Trace.TraceWarning("The feature settings were not loaded because the settings document or its feature node is missing. The current values stay in use.");
         return;
-      var myNode = GetMyNode(document);
-      if (myNode == null)
-        return;
-      bool isEditWithNdriveEnabled;
-      // When a value is absent, the two edit options default to off, while attachment extraction
-      // and showing the add-in in new items default to on. Text that is not a valid boolean gives
-      // false, even where the default is true.
-      bool.TryParse(GetSettingValue(myNode, C_EDIT_WITH_NUXEODRIVE, bool.FalseString), out isEditWithNdriveEnabled);
-      IsEditWithNuxeoDriveEnabled = isEditWithNdriveEnabled;
+      }
 
-      bool isEditWithOfficeOnlineEnabled;
-      bool.TryParse(GetSettingValue(myNode, C_EDIT_WITH_OO, bool.FalseString), out isEditWithOfficeOnlineEnabled);
-      IsEditWithOfficeOnlineEnabled = isEditWithOfficeOnlineEnabled;
-
-      bool isExtractEmailAttachmentsEnabled;
-      bool.TryParse(GetSettingValue(myNode, C_EXTRACT_EMAIL_ATTACHMENTS, bool.TrueString), out isExtractEmailAttachmentsEnabled);
-      IsExtractEmailAttachmentsEnabled = isExtractEmailAttachmentsEnabled;
-
-      bool isShowAddinInNewItemsEnabled;
-      bool.TryParse(GetSettingValue(myNode, C_SHOW_ADDIN_ON_NEWITEM, bool.TrueString), out isShowAddinInNewItemsEnabled);
-      IsShowAddinInNewItemsEnabled = isShowAddinInNewItemsEnabled;
-
-      // Language falls back to the resource default only when no value is found, and otherwise it
-      // is used as read, with no check.
-      Language = GetSettingValue(myNode, C_LANGUAGE, Localization.Resources.FeatureSettings_Language_Default);
+      // When a value is absent or is not a valid boolean, the two edit options default to off,
+      // while attachment extraction and showing the add-in in new items default to on.
+      IsEditWithNuxeoDriveEnabled = ReadSwitch(myNode, C_EDIT_WITH_NUXEODRIVE, false);
+      IsEditWithOfficeOnlineEnabled = ReadSwitch(myNode, C_EDIT_WITH_OO, false);
+      IsExtractEmailAttachmentsEnabled = ReadSwitch(myNode, C_EXTRACT_EMAIL_ATTACHMENTS, C_EXTRACT_EMAIL_ATTACHMENTS_DEFAULT);
+      IsShowAddinInNewItemsEnabled = ReadSwitch(myNode, C_SHOW_ADDIN_ON_NEWITEM, C_SHOW_ADDIN_ON_NEWITEM_DEFAULT);
+      Language = ReadLanguage(myNode);
     }
 
     public override void Save()
     {
       var document = LoadSettings();
-      if (document == null)
+      var myNode = document == null ? null : GetMyNode(document);
+      if (myNode == null)
+      {
+        Trace.TraceError("The feature settings were not saved because the settings document or its feature node is missing.");
         return;
-      var myNode = GetMyNode(document);
-      if (myNode == null)
-        return;
+      }
       // Booleans are written in lowercase, and bool.TryParse in Load reads them back regardless of
       // case.
       SetSettingValue(myNode, C_EDIT_WITH_NUXEODRIVE, IsEditWithNuxeoDriveEnabled.ToString().ToLowerInvariant());
@@ -135,6 +131,34 @@
       Instance.Load();
     }
 
+    private bool ReadSwitch(XmlNode node, string name, bool defaultValue)
+    {
+      var text = GetSettingValue(node, name, defaultValue.ToString());
+      bool value;
+      if (bool.TryParse(text, out value))
+        return value;
+
+      Trace.TraceWarning("The feature setting '{0}' has the value '{1}', which is neither true nor false. The default '{2}' is used.", name, text, defaultValue);
+      return defaultValue;
+    }
+
+    private string ReadLanguage(XmlNode node)
+    {
+      var defaultLanguage = Localization.Resources.FeatureSettings_Language_Default;
+      var language = GetSettingValue(node, C_LANGUAGE, defaultLanguage) ?? defaultLanguage;
+      try
+      {
+        // Only checks that a culture can be created from the name; the text is kept as stored.
+        CultureInfo.CreateSpecificCulture(language);
+        return language;
+      }
+      catch (ArgumentException)
+      {
+        Trace.TraceWarning("The feature setting '{0}' has the value '{1}', which is not a usable culture name. The default '{2}' is used.", C_LANGUAGE, language, defaultLanguage);
+        return defaultLanguage;
+      }
+    }
+
     protected override XmlNode GetMyNode(XmlDocument document)
     {
       return SafeGetNode(GetSettingsNode(document), Localization.Resources.FeatureSettings_Element);
